Forwarding pointer and drag events to the selected scroll listener does more work than it needs to. Every drag event is routed by comparing a method name as text, although the caller already knows which event it has, and drags arrive continuously while a finger moves. On a press, the search for the listener under the pointer also asks each visible candidate for its rect twice. Make this forwarding and the press lookup cheaper. Which listener is selected, which events it receives, their order, and the silent no-op when nothing is selected must all stay as they are.

Each of the six event handlers ends the same way: it passes its own name as a string, plus the event data, to HandleEvent. That helper checks CurrentScrollEvent for null and then switches on the string to find the matching listener method. The name is always a literal written in the handler that makes the call, so the switch rediscovers at run time something that is fixed when the code is written.

That matters most for OnDrag. Press, release and click happen once per gesture, but a drag event comes again and again while the pointer moves, typically about once a frame. The listener can also be a scroll of the same kind: HorizontalScroll derives from MyScroll, implements IScrollEvent and registers itself in another scroll's ScrollEvents. In that arrangement one drag event probably goes through the name lookup twice, once in the outer scroll and once in the inner one.

I want to keep the size of the gain honest. The literals are not allocated per call, so there is no garbage to remove here, and a string comparison between texts of different length ends early. What goes away is an extra call, a chain of comparisons or a hash of the name, depending on how the compiler lowers the switch, and a branch. It is small, but it sits on the path that runs for the whole length of a drag, and it buys nothing.

The direct fix is for each handler to test CurrentScrollEvent itself and call the one interface method it means. The helper then has no callers, and since it is private, nothing outside the class can depend on it, so it can go. Its summary, which explains what an unknown name does, goes with it, because there are no names left to be unknown.

I considered keeping a shared helper and switching on an enum, or passing a delegate. An enum makes the comparison cheaper but keeps a pointless dispatch and adds a type. A delegate would remove the switch, but a lambda or method group that captures the listener allocates on each event, which is worse than today on this very path. Six short null checks repeat themselves a little, but each handler then says plainly what it does, and a misspelled event becomes a compile error instead of silence.

The second cost is in OnPointerDown. For every entry in ScrollEvents the loop calls GetRoleImgRectTransform to test whether its object is active, and if it is, calls it again for RectangleContainsScreenPoint. It is an interface call, and how expensive it is depends on the implementer; it may be a cached field or a component lookup. I have to check that no implementer relies on being asked twice, but for a getter of this shape that is very unlikely. Fetching the rect once per entry and using it for both tests is enough.

Take three registered listeners where the first is hidden, the second is visible but away from the pointer, and the third is visible under it. Today the hidden one is asked once and the other two twice each, so a press makes five calls. With the rect held in a local it makes three, and the third listener is still the one stored in CurrentScrollEvent. For a drag event after that press, today OnDrag hands over the text "OnDrag", which has to be told apart from the labels "OnBeginDrag" and "OnEndDrag" before the listener's OnDrag runs. Afterwards there is one null test and then that same call with the same eventData.

I leave CameraFollow.UICamera where it is, read inside the loop for each visible entry. Hoisting it above the loop looks tempting, but it would then be read even when the list is empty or every entry is hidden, and I would have to be sure that is harmless at every moment a press can arrive. A static member read is cheap compared with the rectangle test beside it, so the risk is not worth taking. The foreach stays as well: over a List it uses a struct enumerator and does not allocate.

The ordering needs care. In the drag handlers the ScrollRect base method runs first and the listener second, and that stays. In OnPointerDown the listener is still called after the loop has finished, not from inside it, so a listener that reacts to the press by changing CurrentScrollEvent or the list meets the same state as now. OnDrag also has to keep its forwarding outside the block that holds base.OnDrag, because CompoundPanel2 and SelectStarPanel2 set HandleDrag and the listener must go on receiving drags when the content is held still.

The null test keeps its exact meaning. CurrentScrollEvent is typed as an interface, so the comparison is a plain reference check both in the helper and in the handlers, not Unity's overloaded one for destroyed objects. A press outside every listener leaves the field null after the reset, and all later events of that gesture still go nowhere. The public members and the handler signatures are untouched, including OnPointerClick not being virtual, so derived classes and panels compile as before.

A test should use a recording listener and check that each of the six handlers reaches exactly its own method once, with the same event data; swapped calls are the most plausible slip in this kind of rewrite. It should also check that nothing is forwarded when no listener is selected, that drags still arrive with HandleDrag false, and that a hidden listener is passed over for a visible one behind it. Counting calls to GetRoleImgRectTransform during a press pins down the lookup: at most one per entry, and none for entries after the match.

@@ -25,13 +25,19 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
-        HandleEvent("OnBeginDrag", eventData);
+        if (CurrentScrollEvent != null)
+        {
+            CurrentScrollEvent.OnBeginDrag(eventData);
+        }
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
-        HandleEvent("OnEndDrag", eventData);
+        if (CurrentScrollEvent != null)
+        {
+            CurrentScrollEvent.OnEndDrag(eventData);
+        }
     }
 
     public override void OnDrag(PointerEventData eventData)
@@ -42,7 +48,11 @@
             // gets OnDrag.
             base.OnDrag(eventData);
         }
-        HandleEvent("OnDrag", eventData);
+        // Runs for every pointer move of a drag, so the listener is called directly.
+        if (CurrentScrollEvent != null)
+        {
+            CurrentScrollEvent.OnDrag(eventData);
+        }
     }
 
     public virtual void OnPointerDown(PointerEventData eventData)
@@ -52,60 +62,40 @@
         CurrentScrollEvent = null;
         foreach (IScrollEvent item in ScrollEvents)
         {
-            if (!item.GetRoleImgRectTransform().gameObject.activeInHierarchy)
+            // Fetched once per listener; both tests below use it.
+            RectTransform roleRect = item.GetRoleImgRectTransform();
+            if (!roleRect.gameObject.activeInHierarchy)
             {
                 // Listeners hidden in the hierarchy are skipped, even when their rect would
                 // contain the point.
                 continue;
             }
-            if (RectTransformUtility.RectangleContainsScreenPoint(item.GetRoleImgRectTransform(), eventData.position, CameraFollow.UICamera))
+            if (RectTransformUtility.RectangleContainsScreenPoint(roleRect, eventData.position, CameraFollow.UICamera))
             {
                 CurrentScrollEvent = item;
                 // First match in list order wins when rects overlap.
                 break;
             }
         }
-        HandleEvent("OnPointerDown", eventData);
+        if (CurrentScrollEvent != null)
+        {
+            CurrentScrollEvent.OnPointerDown(eventData);
+        }
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        HandleEvent("OnPointerUp", eventData);
-    }
-
-    /// <summary>
-    /// Dispatches by method name; an unknown name or no selected listener does nothing.
-    /// </summary>
-    private void HandleEvent(string methodName, PointerEventData eventData)
-    {
         if (CurrentScrollEvent != null)
         {
-            switch (methodName)
-            {
-                case "OnBeginDrag":
-                    CurrentScrollEvent.OnBeginDrag(eventData);
-                    break;
-                case "OnEndDrag":
-                    CurrentScrollEvent.OnEndDrag(eventData);
-                    break;
-                case "OnDrag":
-                    CurrentScrollEvent.OnDrag(eventData);
-                    break;
-                case "OnPointerDown":
-                    CurrentScrollEvent.OnPointerDown(eventData);
-                    break;
-                case "OnPointerUp":
-                    CurrentScrollEvent.OnPointerUp(eventData);
-                    break;
-                case "OnPointerClick":
-                    CurrentScrollEvent.OnPointerClick(eventData);
-                    break;
-            }
+            CurrentScrollEvent.OnPointerUp(eventData);
         }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        HandleEvent("OnPointerClick", eventData);
+        if (CurrentScrollEvent != null)
+        {
+            CurrentScrollEvent.OnPointerClick(eventData);
+        }
     }
 }
